Replacing a futures contract can land on a different product or the wrong market. Asking for the main contract compares only the kind string, so a contract from another market that shares the kind can win just because it comes first in the cache. For Avg futures, a code such as "PFF" loses a letter of its product, and a lowercase or blank-padded "F" ending stays in the composed code. The source's own market should win, with today's first match kept when that market has none. Avg replacements should keep the product's letters, losing only one closing "F", in either case.

The resolver's job is to swap a contract for another one of the same product, and there are two spots where the result can drift away from that. The first is the lookup of the cached main contract, the second is how the product letters are derived for Avg futures. Neither fails visibly: both hand back a Security that looks fine, which is worse for a user than BadSecurity because a grid row simply turns into something else.

In the main lookup, the loop returns the first candidate whose kind string equals the source's, and the market is never consulted. The presence of MarketEx.IsAvgFutures shows that a kind string alone does not fully place a contract: Avg futures are told apart by market. An Avg contract and an ordinary one probably can share a kind, though that depends on GetHomeSecurityTypeStr and on what the cache holds, so it still has to be checked. Whatever the cache contains, letting its order decide between two markets is not a sound rule.

Suppose the source is on market A with kind "XY", and the cache holds an "XY" contract on market B followed by one on market A. The present loop returns the market B contract, since the kind matches and it comes first. With the new rule the market B contract is only remembered, the walk goes on, and the market A contract is returned. If market A has no match, the remembered market B contract is returned, exactly what comes out today.

I keep that fallback on purpose. Requiring equal markets would be simpler, but an Avg source may well have its main contract cached only under another market, and such a request would turn from a usable answer into BadSecurity. Preferring the own market fixes the ambiguous case without taking away any match that succeeds now. Starting the remembered value at Security.BadSecurity also lets the no-match case fall out of the same return. A flag records whether something has been remembered, so the first foreign match stays the chosen one and a later one cannot overwrite it.

The Avg branch has a different cause. TrimEnd('F') removes every trailing uppercase F, is case-sensitive, and runs before any whitespace is trimmed. For "XY12F" this is harmless, because the digits stop the trimming and the result is "XY". For a code with no digits, "PFF" is trimmed down to "P", so replaceType "8888" composes "P8888F", which names another product. Taking off a single F leaves "PF" and composes "PF8888F".

The opposite error comes from endings that TrimEnd does not recognise. With "pf12f" nothing is trimmed, the digits go, and "pff" is left, giving "pff8888F". With "XY12F " the trailing blank shields the F, so the final Trim yields "XYF" and the composed code is "XYF8888F". Trimming blanks first and matching the ending in either case gives "pf8888F" and "XY8888F". I leave the case of the product letters alone, since changing it could name a contract that the rest of the program spells differently, and the appended ending stays an uppercase F as it is now.

I put this derivation into one small private method and hold the ending in a constant, so what is taken off and what is put back cannot drift apart. Taking only the letters before the first digit would be another option, but it gives no answer for digitless codes, where the ending still has to be told from the product, and it would change the result for any code with letters between digits. Removing the one ending and then all digits stays closer to the present result.

A few edges remain. A code that is just "F" still reduces to an empty string and comes back as BadSecurity through the existing check. A digitless "PF" with no ending is ambiguous and still becomes "P", as now. A code with two F's after its digits, like "XY12FF", reduces to "XYF" instead of "XY"; I accept that, because the second F cannot be told from a product letter by the same rule. The main lookup may also walk further through the cache than before, since a foreign match no longer ends it; that costs one kind computation per extra candidate. The comments that describe the first-match rule and the stripping of all trailing F characters have to change with the behaviour.

Tests should pin the main choice with the foreign market cached before the own one, with only foreign matches (the first of two must win), and with no match at all. For Avg sources they should cover "XY12F", "PFF", "pf12f", a padded "XY12F " and a bare "F". The widgets and grid agents that await ResolveReplacementSecurityAsync keep the same signature, so nothing has to change on their side.

@@ -2,8 +2,9 @@
  * Decides whether a Chinese futures security may be swapped for another contract of the same kind,
  * and builds that replacement. CanReplaceFuturesSecurity is the gate;
  * ResolveReplacementSecurityAsync derives the kind string from the source code and either looks up
- * the cached main contract or composes a new code from the kind and replaceType. Failures come
- * back as Security.BadSecurity rather than as exceptions.
+ * the cached main contract, preferring one on the source's own market, or composes a new code from
+ * the kind and replaceType. For Avg futures the code is composed from the product letters instead.
+ * Failures come back as Security.BadSecurity rather than as exceptions.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 public static class FuturesContractReplacementResolver
 {
+    // Closes every Avg futures code, after the product letters and the contract digits.
+    private const string AvgContractSuffix = "F";
+
     public static bool CanReplaceFuturesSecurity(Security security)
     {
         if (Security.IsNullOrBad(security) || !security.Market.IsOnlyChinaFutures())
@@ -43,6 +47,19 @@
         return code.Contains(marker, StringComparison.Ordinal);
     }
 
+    // Drops surrounding blanks, then a single closing 'F' in either case, then every digit. Only one
+    // 'F' goes, because a product's own letters may end in 'F' too: "PFF" gives "PF", not "P".
+    private static string GetAvgProductLetters(string code)
+    {
+        var body = code.Trim();
+        if (body.EndsWith(AvgContractSuffix, StringComparison.OrdinalIgnoreCase))
+        {
+            body = body.Substring(0, body.Length - AvgContractSuffix.Length);
+        }
+
+        return Regex.Replace(body, "[0-9]", string.Empty).Trim();
+    }
+
     public static async Task<Security> ResolveReplacementSecurityAsync(Security source, string replaceType)
     {
         var kind = FuturesKindTypeClass.GetHomeSecurityTypeStr(source.Code.ToString()!);
@@ -53,34 +70,41 @@
 
         if (replaceType == "main")
         {
-            // The first cached main contract whose kind string equals the source's, compared
-            // ordinally, is returned; no match gives BadSecurity.
+            // Kind strings are compared ordinally. A match on the source's own market wins; failing
+            // that, the first match on any other market is returned; no match gives BadSecurity.
             var mainSecurities = await MainContractClass.Getinstance().GetCacheMainContractSecutiry();
+            Security otherMarketMatch = Security.BadSecurity;
+            var hasOtherMarketMatch = false;
             foreach (var candidate in mainSecurities)
             {
-                if (FuturesKindTypeClass.GetHomeSecurityTypeStr(candidate.Code.ToString()!)
+                if (!FuturesKindTypeClass.GetHomeSecurityTypeStr(candidate.Code.ToString()!)
                     .Equals(kind, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (candidate.Market.Equals(source.Market))
                 {
                     return candidate;
                 }
+
+                if (!hasOtherMarketMatch)
+                {
+                    otherMarketMatch = candidate;
+                    hasOtherMarketMatch = true;
+                }
             }
 
-            return Security.BadSecurity;
+            return otherMarketMatch;
         }
 
         if (MarketEx.IsAvgFutures(source.Market))
         {
-            // Strips all trailing 'F' characters, removes every digit and trims; for example
-            // "XY12F" becomes "XY", giving "XY" + replaceType + "F".
-            var avgCode = Regex.Replace(
-                    source.Code.ToString()!.TrimEnd('F'),
-                    "[0-9]",
-                    string.Empty,
-                    RegexOptions.IgnoreCase)
-                .Trim();
+            // For example "XY12F" has the product letters "XY", giving "XY" + replaceType + "F".
+            var avgCode = GetAvgProductLetters(source.Code.ToString()!);
             return string.IsNullOrWhiteSpace(avgCode)
                 ? Security.BadSecurity
-                : new Security(source.Market, avgCode + replaceType + "F");
+                : new Security(source.Market, avgCode + replaceType + AvgContractSuffix);
         }
 
         return new Security(source.Market, kind + replaceType);
